Remove-NcNetFirewallPolicy takes only one service per call, although a firewall policy can be associated with several. Clearing ntp and snmp from the same policy means repeating the whole command with the same policy and vserver, or building records just to feed the pipeline. Let -Service accept several services at once. Each should be confirmed and removed on its own, in the order given, so that declining or failing one does not hold up the others. A service named twice should be handled once. Commands that pass a single service must keep working, and the help should describe the new usage.

The cmdlet declares Service as a plain string, mandatory, at position 2. ProcessRecord copies it straight into one NetFirewallPolicyDestroy request next to Policy and Vserver, asks for confirmation, and sends that request. So one record always means one service. The parameter's own help text says a firewall policy can be associated with multiple services, which makes the limit awkward: the common job of taking a few services off one policy has no direct form.

Two inputs show the gap. With -Policy mgmt -Vserver vs0 -Service ntp, the present code sets input.Service to "ntp" and sends one request. With -Service ntp,snmp, PowerShell has an array in hand and a string parameter to bind it to, and it refuses that conversion, so the command fails before ProcessRecord runs and neither service is touched.

The cause is only the parameter type and the straight-line body behind it. The request takes a single string for its service, so I don't try to pack several names into one request. Whether the controller would understand a joined value is not something I can establish from this code, and I won't rest the change on it. One request per service keeps every call exactly the shape it has today.

So Service becomes a string array, and ProcessRecord walks it, handing each name to a private method that holds the present body. The alternative is to wrap the whole body in a loop inside ProcessRecord. That works as well, but it pushes the confirmation and the try block one level deeper and mixes iteration with the handling of a single entry. A separate method keeps "remove one service" readable on its own. I also considered a second, plural parameter beside the existing one, but then two parameters would compete for the same meaning and one of them could no longer be mandatory.

Under the new code, -Service ntp binds as an array with one element, the loop runs once, and the request again carries "mgmt", "vs0" and "ntp". With -Service ntp,snmp the loop runs twice: the first request carries "ntp", the second "snmp", with the same policy and vserver in both. The confirmation texts keep their wording, so the first reads "Removing firewall policy 'mgmt' from vserver 'vs0' for web service 'ntp'." and the second differs only in the service name. The format arguments have to use the single name, not the property; otherwise the text would print the array's type name.

Confirmation belongs per service. Asking once for the whole list would need new wording and would take away the choice of keeping one service while dropping another. Since ShouldProcess is called for each name, a user running with -Confirm can decline ntp and accept snmp, or answer for all of them at once through the standard prompt. With -WhatIf each service gets its own line and nothing is sent. The call stays outside the try block, as it is now, so a user who halts at the prompt is not mistaken for an API failure.

Error handling also has to sit inside the per-service step. If one try block surrounded the loop, a failure on ntp would jump to the catch and snmp would never be attempted. With the try block in the helper, HandleApiException receives the failure for that one service and the loop moves on. This relies on the handler reporting an error and returning, not throwing, which the present comment about a bad record not ending the pipeline suggests. It is worth confirming, because a throwing handler would stop the remaining services too.

Repeats need a decision. Given ntp,ntp, a plain loop would destroy the entry and then ask for it to be destroyed again, and the second request would probably come back as an error about an entry that is no longer there. That is noise, so I run the names through Distinct, which needs System.Linq. The comparison is exact: ntp and NTP count as two names, because I don't know how the controller treats case and would not want to drop a name silently on a guess.

Compatibility holds for scripts. PowerShell turns a single string into a one-element array, both for a named or positional argument and for a Service property arriving on the pipeline. The mandatory check still rejects an empty string. Two differences remain: leaving Service out at an interactive prompt now makes PowerShell ask for entries until a blank one, and any compiled code that sets the property directly would have to supply an array.

The comments and help need to follow. The description speaks of removing a policy as a whole, the parameter text speaks of a single service, and the comment in the try block refers to the one service named by the property. Each would mislead once several names are allowed. A second example with ntp,snmp shows the syntax, and the parameter text states the order and what happens to repeats. The list of possible values stays as it is.

Tests should pin down that a single string still yields exactly one request with unchanged values; that ntp,snmp yields two in that order; that ntp,ntp yields one; that a failure on the first name still leaves the second attempted; that declining one name sends only the other; and that -WhatIf with two names sends nothing. A pipeline record with a plain string Service is worth a case too, since that binding now goes through a conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C;
@@ -8,11 +9,18 @@
 {
     /// <summary>
     /// <para type="synopsis">Removes a firewall policy.</para>
-    /// <para type="description">Removes a firewall policy.</para>
+    /// <para type="description">Removes one or more services from a firewall policy. Each service is
+    /// confirmed and removed separately, so a service that cannot be removed does not keep the
+    /// others from being removed.</para>
     /// </summary>
     /// <example>
     /// <para>Removes a firewall policy</para>
     /// <para><code>PS C:\&gt;Remove-NcNetFirewallPolicy -Policy "mgmt" -Vserver vs0 -Service ntp</code></para>
+    /// <para></para>
+    /// </example>
+    /// <example>
+    /// <para>Removes several services from a firewall policy</para>
+    /// <para><code>PS C:\&gt;Remove-NcNetFirewallPolicy -Policy "mgmt" -Vserver vs0 -Service ntp,snmp</code></para>
     /// <para></para>
     /// </example>
     /// <para type="link">Get-NcNetFirewallPolicy</para>
@@ -41,7 +49,7 @@
         
         /// <summary>
         /// <para type="description">
-        /// The network service that is associated with the firewall policy. A
+        /// One or more network services to remove from the firewall policy. A
         /// firewall policy can be associated with multiple services.  
         /// 
         /// Possible values include:
@@ -52,44 +60,64 @@
         /// 'snmp     - The SNMP protocol'
         /// 'ssh      - The SSH protocol'
         /// 'telnet   - The Telnet protocol'
+        /// 
+        /// Several services can be given, separated by commas. They are removed in the order
+        /// given, and a service that is named more than once is handled only once.
         /// </para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The network service that is associated with the firewall policy. A firewall policy can be associated with multiple services.\n\nPossible values include:\n'http:     - The HTTP protocol',\n'https:    - The HTTPS protocol',\n'ntp:      - The NTP protocol',\n'rsh:      - The RSH protocol',\n'snmp:     - The SNMP protocol',\n'ssh:      - The SSH protocol',\n'telnet:   - The Telnet protocol'")]
-        public string Service { get; set; }
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more network services to remove from the firewall policy. A firewall policy can be associated with multiple services.\n\nPossible values include:\n'http:     - The HTTP protocol',\n'https:    - The HTTPS protocol',\n'ntp:      - The NTP protocol',\n'rsh:      - The RSH protocol',\n'snmp:     - The SNMP protocol',\n'ssh:      - The SSH protocol',\n'telnet:   - The Telnet protocol'")]
+        public string[] Service { get; set; }
 
         #region Methods
 
         /// <summary>
-        /// Runs once per pipeline record; the policy, Vserver and service from each record together
-        /// identify the entry to destroy.
+        /// Runs once per pipeline record; the policy and Vserver from each record, combined with
+        /// each of its services, identify the entries to destroy.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            // Each request names a single service, so the services are worked through one at a time
+            // in the order given. An exact repeat is skipped, because its entry has already been
+            // dealt with.
+            foreach (string service in Service.Distinct())
+            {
+                RemovePolicyService(controller, service);
+            }
+        }
+
+        /// <summary>
+        /// Removes one service from the firewall policy. Confirmation and error handling are done
+        /// here, per service, so that declining or failing one leaves the others to go ahead.
+        /// </summary>
+        /// <param name="controller">The controller that the request is sent to.</param>
+        /// <param name="service">The service to remove from the policy.</param>
+        private void RemovePolicyService(NcController controller, string service)
         {
             // The request is built before the confirmation prompt, but it is sent only if
             // ShouldProcess returns true.
             Net830.NetFirewallPolicyDestroy input = new Net830.NetFirewallPolicyDestroy();
             input.Policy = Name;
             input.Vserver = Vserver;
-            input.Service = Service;
+            input.Service = service;
             // With -WhatIf the first message is printed and false is returned, so nothing reaches
             // the controller.
             if (ShouldProcess(
-                string.Format("Removing firewall policy '{0}' from vserver '{1}' for web service '{2}'.", Name, Vserver, Service),
-                string.Format("Are you sure you want to remove firewall policy '{0}' from vserver '{1}' for web service '{2}'?", Name, Vserver, Service),
+                string.Format("Removing firewall policy '{0}' from vserver '{1}' for web service '{2}'.", Name, Vserver, service),
+                string.Format("Are you sure you want to remove firewall policy '{0}' from vserver '{1}' for web service '{2}'?", Name, Vserver, service),
                 "Removing firewall policy"))
             {
                 try
                 {
-                    // Only the single service named by Service is removed from the policy; any
-                    // other services tied to the same policy are left in place.
+                    // Only the service passed in is removed by this request; any other services
+                    // tied to the same policy are left in place.
                     Net830.NetFirewallPolicyDestroyResult response = input.Invoke(controller);
                     CheckApiResult(response);
                 }
                 catch (Exception e)
                 {
                     // Failures in Invoke or CheckApiResult are passed to the shared handler rather
-                    // than escaping ProcessRecord, so a bad record does not end pipeline
-                    // processing here.
+                    // than escaping to the loop in ProcessRecord, so a bad service ends neither the
+                    // remaining services nor pipeline processing here.
                     HandleApiException(e);
                 }
             }
